The click plumbing for the update notice exists twice: once for Grid targets and once for TextBlock targets. The subscribe, unsubscribe and callback-adapting bodies are identical apart from the element type, and the plain event adapter repeats the same forwarding a third time. Any correction has to be made in every copy, and a missed one would leave the two kinds of target behaving differently. Each behaviour should be written once and shared. Existing class names, constructor parameters, public field types and runtime behaviour must stay exactly as they are, so that callers need no changes.

The present code has two small families for mouse clicks. AddGridMouseUpFunc and RemoveGridMouseUpFunc hold a Grid in eventTarget and attach or detach a MouseButtonEventHandler on MouseLeftButtonUp. AddTextBlockMouseUpFunc and RemoveTextBlockMouseUpFunc do the same with a TextBlock. Reading the bodies side by side, the only difference is the declared type of the field and of the constructor parameter. The statements that do the work are the same, down to returning null as the Unit value.

The adapters follow the same pattern. MouseButtonHandlerInvoker and TextBlockMouseButtonHandlerInvoker both store a curried callback, and both forward sender and args through InvokeFast. The comment on the second one even says it is the same adaptation as the first. EventHandlerInvoker is the third copy, with EventArgs where the other two have MouseButtonEventArgs. So seven classes carry what are really three behaviours: attach, detach and forward.

Nothing misbehaves today, and I want to be plain about that. The cost lies in maintenance. Suppose someone decides that attaching should also accept events already marked as handled. They would have to change the Grid class and remember the TextBlock class, and nothing in the compiler would complain about the one they forgot. The download and ignore clicks would then respond differently for a reason that is hard to spot.

The duplication is not forced by the platform. MouseLeftButtonUp is declared on UIElement, which both Grid and TextBlock derive from, so one body can attach to either. In the same way, InvokeFast lives on a generic FSharpFunc type, so the argument type can be a type parameter. That gives me three shared bases: AddElementMouseUpFunc, RemoveElementMouseUpFunc and CurriedHandlerInvoker.

The simplest alternative is to type the shared field as UIElement and drop the generics. I decide against it because eventTarget is a public field, and today it is a Grid on one pair and a TextBlock on the other. Code that reads a Grid member through it would stop compiling. With a TElement parameter constrained to UIElement, the field on AddGridMouseUpFunc is still a Grid and the one on AddTextBlockMouseUpFunc is still a TextBlock.

Another alternative is to collapse the families completely, keeping one class per behaviour and deleting the rest. The names are internal, but the containing class is partial and spread over several files, so other parts of the program probably construct these types by name. I keep every name as a thin sealed class that only fixes the type argument and passes its constructor parameter on. That leaves a few short shells, which is a fair price for not touching any caller.

I also consider a single base for attach and detach together, with a flag choosing between them. That would save one more field declaration, but it turns two obvious one-line bodies into a branch, and a wrong flag would quietly subscribe where it should unsubscribe. Two bases keep the direction in the type name, which matches how the concrete pairs already read.

For the adapters, the important point is how Invoke is used. Elsewhere in the program, mouse handlers are built by passing a callback to an adapter object and binding its Invoke method as a delegate. The shared Invoke therefore stays an ordinary instance method taking a sender and a TArgs. With TArgs set to EventArgs it fits EventHandler, and with MouseButtonEventArgs it fits MouseButtonEventHandler. An inherited method converts to a delegate just as a declared one does.

Take a concrete case: a TextBlock t and a handler h that adds one to a counter starting at 0. Under the present lines, invoking AddTextBlockMouseUpFunc(t) with h runs t.MouseLeftButtonUp += h, and one raised event takes the counter to 1. Invoking RemoveTextBlockMouseUpFunc(t) with the same h detaches it, and a second event leaves the counter at 1. Under the new lines the same two statements run from the bases with TElement as TextBlock, so the counter goes 0, 1, 1 again. With a Grid in place of t the numbers are identical.

The adapter case works the same way. Give MouseButtonHandlerInvoker a curried callback that records its two inputs, then call Invoke with a sender s and mouse arguments a. Today InvokeFast is called with callback, s and a, and the recorded pair is (s, a). Afterwards the call goes through FSharpFunc<object, TArgs> with TArgs being MouseButtonEventArgs, which is the very same closed type, so the pair is again (s, a) and the Unit result is still discarded.

Delegate identity deserves care, because detaching depends on it. Two delegates bound to the same adapter object and the same method compare equal, and two bound to different adapter objects do not. Moving Invoke to a base changes neither fact, since the target is still the individual adapter instance. The rule that the handler passed to the remove side must be the one that was added therefore still holds, and I carry it in the comment on the shared remove class.

Failure behaviour should not shift either. None of the constructors checks its argument today, so a null eventTarget is accepted at construction and raises NullReferenceException when Invoke runs. The bases only assign the field as well, so the failure comes at the same moment with the same type. What does change is the declaring type a stack trace or debugger shows for Invoke, which becomes the generic base. I accept that.

Attributes need a little attention. Serializable is not inherited in .NET, so I put it on each base and leave it on each concrete class. The DebuggerBrowsable markers move with the fields, and the mouse-up constructors keep DebuggerNonUserCode. It is unlikely that anything persists these closures, but since the fields now belong to a base type, a quick check for serialised instances is still worthwhile.

A test should pin the contract for both element types on an STA thread. It would attach, raise MouseLeftButtonUp, expect exactly one call, detach with the same delegate and expect no further call. A second case should detach with a different delegate and confirm the first stays attached. For the three adapters, one check each that sender and args reach the callback unchanged and in order is enough. Reading eventTarget into a Grid and a TextBlock variable without a cast would also guard the field types at compile time.

@@ -273,24 +273,37 @@
 
     /// <summary>
     /// Holds a curried F# callback (sender, then args) and exposes it with the two-argument shape
-    /// that EventHandler requires.
-    /// </summary>
-    [Serializable]
-    internal sealed class EventHandlerInvoker
+    /// that .NET event delegates require. TArgs is the event's argument type.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedHandlerInvoker<TArgs>
+        where TArgs : EventArgs
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
-        public EventHandlerInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+        protected CurriedHandlerInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
-        internal void Invoke(object sender, EventArgs args)
+        internal void Invoke(object sender, TArgs args)
         {
             // InvokeFast applies sender and args to the curried callback in one step and discards
             // the Unit result.
-            FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, args);
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
+    /// <summary>
+    /// CurriedHandlerInvoker for plain EventArgs, giving the shape that EventHandler requires.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventHandlerInvoker : CurriedHandlerInvoker<EventArgs>
+    {
+        public EventHandlerInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+            : base(callback)
+        {
         }
     }
 
@@ -460,48 +473,78 @@
     }
 
     /// <summary>
-    /// Subscribes a handler to a Grid's MouseLeftButtonUp event. It pairs with
-    /// RemoveGridMouseUpFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class AddGridMouseUpFunc : FSharpFunc<MouseButtonEventHandler, Unit>
+    /// Subscribes a handler to an element's MouseLeftButtonUp event. It pairs with
+    /// RemoveElementMouseUpFunc.
+    /// </summary>
+    [Serializable]
+    internal abstract class AddElementMouseUpFunc<TElement> : FSharpFunc<MouseButtonEventHandler, Unit>
+        where TElement : UIElement
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Grid eventTarget;
-
+        public TElement eventTarget;
+
+        [DebuggerNonUserCode]
+        protected AddElementMouseUpFunc(TElement eventTarget)
+        {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
+        {
+            // UIElement declares the event, so this one body serves every element type.
+            eventTarget.MouseLeftButtonUp += eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// AddElementMouseUpFunc for a Grid. It pairs with RemoveGridMouseUpFunc.
+    /// </summary>
+    [Serializable]
+    internal sealed class AddGridMouseUpFunc : AddElementMouseUpFunc<Grid>
+    {
         [DebuggerNonUserCode]
         internal AddGridMouseUpFunc(Grid eventTarget)
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from an element's MouseLeftButtonUp. The delegate must be the same instance that
+    /// was added, or the handler stays attached.
+    /// </summary>
+    [Serializable]
+    internal abstract class RemoveElementMouseUpFunc<TElement> : FSharpFunc<MouseButtonEventHandler, Unit>
+        where TElement : UIElement
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TElement eventTarget;
+
+        [DebuggerNonUserCode]
+        protected RemoveElementMouseUpFunc(TElement eventTarget)
         {
             this.eventTarget = eventTarget;
         }
 
         public override Unit Invoke(MouseButtonEventHandler eventDelegate)
         {
-            eventTarget.MouseLeftButtonUp += eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes from the Grid's MouseLeftButtonUp. The delegate must be the same instance that
-    /// was added, or the handler stays attached.
-    /// </summary>
-    [Serializable]
-    internal sealed class RemoveGridMouseUpFunc : FSharpFunc<MouseButtonEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Grid eventTarget;
-
+            // Must detach from the same event that AddElementMouseUpFunc attaches to.
+            eventTarget.MouseLeftButtonUp -= eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// RemoveElementMouseUpFunc for a Grid. It pairs with AddGridMouseUpFunc.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemoveGridMouseUpFunc : RemoveElementMouseUpFunc<Grid>
+    {
         [DebuggerNonUserCode]
         internal RemoveGridMouseUpFunc(Grid eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
-        {
-            eventTarget.MouseLeftButtonUp -= eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
@@ -510,19 +553,11 @@
     /// the Grid events above.
     /// </summary>
     [Serializable]
-    internal sealed class MouseButtonHandlerInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-
+    internal sealed class MouseButtonHandlerInvoker : CurriedHandlerInvoker<MouseButtonEventArgs>
+    {
         public MouseButtonHandlerInvoker(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, MouseButtonEventArgs args)
-        {
-            FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -574,21 +609,12 @@
     /// RemoveTextBlockMouseUpFunc.
     /// </summary>
     [Serializable]
-    internal sealed class AddTextBlockMouseUpFunc : FSharpFunc<MouseButtonEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public TextBlock eventTarget;
-
+    internal sealed class AddTextBlockMouseUpFunc : AddElementMouseUpFunc<TextBlock>
+    {
         [DebuggerNonUserCode]
         internal AddTextBlockMouseUpFunc(TextBlock eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
-        {
-            eventTarget.MouseLeftButtonUp += eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
@@ -597,21 +623,12 @@
     /// instance that was subscribed.
     /// </summary>
     [Serializable]
-    internal sealed class RemoveTextBlockMouseUpFunc : FSharpFunc<MouseButtonEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public TextBlock eventTarget;
-
+    internal sealed class RemoveTextBlockMouseUpFunc : RemoveElementMouseUpFunc<TextBlock>
+    {
         [DebuggerNonUserCode]
         internal RemoveTextBlockMouseUpFunc(TextBlock eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
-        {
-            eventTarget.MouseLeftButtonUp -= eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
@@ -620,19 +637,11 @@
     /// targets.
     /// </summary>
     [Serializable]
-    internal sealed class TextBlockMouseButtonHandlerInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-
+    internal sealed class TextBlockMouseButtonHandlerInvoker : CurriedHandlerInvoker<MouseButtonEventArgs>
+    {
         public TextBlockMouseButtonHandlerInvoker(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, MouseButtonEventArgs args)
-        {
-            FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
